The formation screen cannot offer the party a proper choice of formation. The list of formation IDs the party may choose is built only inside the class, so the menu cannot read it, move through it or ask which formation is selected. The list is also wrong for parties of one to four members. It always offers every formation in the group, even though each of those formations has its own unlock bit. Smaller parties should get the same rule as five: the group's free fight is always offered and every other formation only once unlocked.

The formation half of the class works like this today. GetUseFormation reads the unlock flags and the current formation ID from GameCore.m_partyWork. GetCurrentBattleMemberNum turns that ID into a member count, and GetFormOperationalResult builds the list for that count. All three members are private, and nothing in the class calls GetUseFormation. So the result never reaches a screen, and the cursors the class owns have no way to walk through it. The menu has to choose a formation, and that choice has no path out of the class.

The rule inside GetFormOperationalResult is also uneven. For five members it adds ID 0 and then tests ten literal masks, 1 through 512, each adding ID bit + 1. For one to four members it adds fixed lists: 16 to 19, 24 to 26, 29 and 30, and 31. Those lists ignore the flag. FORMATION_BIT defines BATTLE_SHIELD, SPELL_PYRAMID, DESERT_LANCE_4, CLOSE_DELTA, OPEN_DELTA and LIFE_SHIELD with their own bits, and those bits are never read. A four-member party with a flag of 0 is offered [16, 17, 18, 19]. That includes three formations it has not unlocked, while a five-member party with the same flag gets only [0].

I want one rule for every group. The first ID of the group is its free fight. It is always offered, as ID 0 is today under the "フリーファイトは固定" comment. Every later ID is offered only when its FORMATION_BIT is set. The enum comment already gives the mapping: bit n stands for ID n + 1. The mask for an ID is therefore 1 << (ID - 1), and 0 for ID 0. For IDs 1 to 10 this yields exactly 1, 2, 4 … 512, the literal masks used today, so five-member results do not change.

The groups themselves appear twice today: once in the switch of GetCurrentBattleMemberNum and once in the fixed lists of GetFormOperationalResult. I move them into a single static table, FORMATION_GROUPS. Its index is the member count minus one, and each row starts with the group's free fight. GetCurrentBattleMemberNum becomes a search of that table that returns row + 1. GetFormOperationalResult takes the row for the count, adds its first ID and filters the rest through a small GetFormationBit helper. I could keep the switch and only add flag tests to each case, but that means four more sets of hand-written masks that must stay in step with the enum and with the other switch. A single table keeps the ID-to-count mapping and the offered lists from drifting apart.

Errors stay the same. An ID found in no row still throws "予期せぬエラー！！". A count below 1 or above the table length, which is 5, still throws "フォーメーションメンバーが予期せぬエラー！！" before any list is built. The counts the table gives are the ones the switch gave: 0 to 10 give 5, 16 to 19 give 4, 24 to 26 give 3, 29 and 30 give 2, and 31 gives 1. 11 and 20 still throw.

Two examples. With five members and a flag of 5, the old code gives [0, 1, 3]. The new code tests ID 1 against mask 1 and ID 3 against mask 4, skips the rest, and also gives [0, 1, 3]. With four members and a flag of 1 << 17, the old code gives [16, 17, 18, 19]. The new code always adds 16, tests 17 against 1 << 16 (not set), 18 against 1 << 17 (set) and 19 against 1 << 18 (not set), and gives [16, 18]. With any count and a flag of 0, only the free fight is offered: [0], [16], [24], [29] or [31].

Some bits will never be read. The free-fight bits FREE_FIGHT_4, FREE_FIGHT_3, FREE_FIGHT_2 and FREE_FIGHT_1 are skipped because the first ID of a row is never tested. Bits 10 to 14, 19 to 22, 26 and 27 stand for IDs that no row contains. The FORMATION_BIT comment currently says that only bits 0 to 9 are tested, using literal masks. That stops being true, so I rewrite it to say which bits are tested and which never are.

For the menu, the class keeps the list and a selection index in two new private fields. RefreshFormation fills the list through GetUseFormation and places the index on the party's current formation. A current formation can be missing from the list, for example when its bit is not set, and then the selection falls back to index 0, the group's free fight. An unknown current ID throws, exactly as GetUseFormation does today. I say so in the comment rather than hiding it.

Above that sit small public calls. GetUsableFormations returns a copy, so the screen cannot change the list behind the index. GetSelectedFormation returns the ID under the cursor, or -1 before any refresh, and MoveFormationCursor steps the index with wrap-around at both ends. SetFormationCursor shows the command cursor on the selected row, and SelectFormation jumps to a given ID and returns false when that ID is not offered. The wrap uses ((index + step) % count + count) % count, because C#'s % keeps the sign. From index 0 of [16, 18], a step of -1 gives (-1 % 2 + 2) % 2 = 1, which is ID 18. A step of 3 from index 0 of [0, 1, 3] gives 0.

The formation rows should sit where the command menu puts its rows, so I take the placement out of SetCursor into a private SetCommandCursorRow. It keeps the same numbers, x 163 and y 120 + index * 40, and SetCursor calls it. A name missing from its array still lands at y 80. Formation index 2 lands at (163, 200), like a menu name at index 2. I deliberately leave the party's stored formation alone. The class only reports the selected ID, and writing it back into party data is the screen's job.

Init and Release both empty the list and reset the index to 0. A fresh Init therefore never shows a selection left over from an earlier screen, and GetSelectedFormation answers -1 until RefreshFormation runs. Like the existing cursor calls, SetFormationCursor and MoveFormationCursor touch commandCursor. After Release SetFormationCursor throws until Init runs again, which matches how Draw, SetPos and SetVisible already behave, while MoveFormationCursor returns early because Release has emptied the list. Before any refresh, MoveFormationCursor does nothing and SetFormationCursor hides the command cursor instead of putting it on a row that does not exist.

The header comment at the top of the file describes the list as just "the IDs open for that count". I extend it to state the free-fight rule and to mention that the list can now be read and navigated from outside.

A test should pin down several things. The counts for boundary IDs are 0, 10, 16, 19, 24, 26, 29, 30 and 31, and IDs 11, 20 and 27 throw. Five-member results must match the old literal masks for flags 0, 5 and 1023; 1023 gives all eleven IDs. For four, three and two members, each non-free-fight ID appears only with its own bit, and a flag of 0 yields only the free fight. The wrap must work for negative and large steps. RefreshFormation must fall back to index 0 when the current ID is locked, and SelectFormation must return false and keep the selection for an ID that is not offered.

@@ -4,7 +4,9 @@
  * and the sub target cursor gets the pink one. Draw and Release act on all three cursors, while
  * SetPos and SetVisible route to one of them by the CURSOR_ constants. The formation part reads
  * the party's formation ID and unlock flag bits from shared party data, turns the ID into a member
- * count, and builds the list of IDs open for that count.
+ * count, and builds the list of IDs open for that count: the free fight of the group always, and
+ * every other formation of the group only when its unlock bit is set. RefreshFormation takes that
+ * list for the menu, and the command cursor can then step through it and report the chosen ID.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     private int subTarget;
 
     /// <summary>
+    /// Formation IDs the party may choose, filled by RefreshFormation, and the index of the one the
+    /// command cursor is on. Both are reset by Init and Release.
+    /// </summary>
+    private int[] usableFormations = new int[0];
+    private int formationIndex;
+
+    /// <summary>
     /// Loaded in SetUp. The default texture is shared by the command cursor and the main target
     /// cursor.
     /// </summary>
@@ -44,8 +53,10 @@
 
     /// <summary>
     /// Bit n stands for formation ID n + 1; for example, 1 &lt;&lt; 15 is ID 16 and 1 &lt;&lt; 30
-    /// is ID 31. ID 0 has the value 0 because it needs no bit. GetFormOperationalResult tests only
-    /// bits 0 to 9, using literal masks rather than these members.
+    /// is ID 31. ID 0 has the value 0 because it needs no bit. GetFormOperationalResult tests the
+    /// bit of every formation in the party's group except the group's free fight (IDs 0, 16, 24, 29
+    /// and 31), which is always open, so FREE_FIGHT_4, FREE_FIGHT_3, FREE_FIGHT_2 and FREE_FIGHT_1
+    /// are never tested. Bits 10 to 14, 19 to 22, 26 and 27 belong to IDs that no group holds.
     /// </summary>
     public enum FORMATION_BIT
     {
@@ -84,6 +95,20 @@
 
     }
 
+    /// <summary>
+    /// Formation IDs grouped by member count; row 0 is one member and row 4 is five members. The
+    /// first ID of each row is the group's free fight and is always usable; every later ID needs
+    /// its FORMATION_BIT flag.
+    /// </summary>
+    private static readonly int[][] FORMATION_GROUPS = new int[][]
+    {
+        new int[] { 31 },                               // 1人
+        new int[] { 29, 30 },                           // 2人
+        new int[] { 24, 25, 26 },                       // 3人
+        new int[] { 16, 17, 18, 19 },                   // 4人
+        new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, // 5人
+    };
+
     public FormMenuCursor()
     {
     }
@@ -115,6 +140,9 @@
         commandCursor.Init(cursorTextureDef);
         targetCursorMain.Init(cursorTextureDef);
         targetCursorSub.Init(cursorTexturePink);
+
+        usableFormations = new int[0];
+        formationIndex = 0;
     }
 
     public void Draw()
@@ -137,6 +165,9 @@
         commandCursor = null;
         targetCursorMain = null;
         targetCursorSub = null;
+
+        usableFormations = new int[0];
+        formationIndex = 0;
     }
 
     /// <summary>
@@ -200,6 +231,15 @@
         // y 80.
         int _page = System.Array.IndexOf(_array, _name);
 
+        SetCommandCursorRow(_page);
+    }
+
+    /// <summary>
+    /// Puts the command cursor on a menu row: x 163 and y 120 + _page * 40.
+    /// </summary>
+    /// <param name="_page"></param>
+    private void SetCommandCursorRow(int _page)
+    {
         int set_pos_x = 163;
         int set_pos_y = 120 + _page * 40;
 
@@ -247,6 +287,99 @@
     #region 陣形による制御関数
 
     /// <summary>
+    /// Rebuilds the list of formation IDs the party may choose from the party's current formation
+    /// and unlock flags, and puts the selection on the current formation. If the current formation
+    /// is not in the list, the selection falls back to the group's free fight at index 0. Throws
+    /// like GetCurrentBattleMemberNum when the current ID belongs to no group.
+    /// </summary>
+    public void RefreshFormation()
+    {
+        usableFormations = GetUseFormation();
+
+        formationIndex = System.Array.IndexOf(usableFormations, GameCore.m_partyWork._formation);
+        if (formationIndex < 0)
+        {
+            formationIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the IDs found by the last RefreshFormation, in menu order.
+    /// </summary>
+    /// <returns></returns>
+    public int[] GetUsableFormations()
+    {
+        return (int[])usableFormations.Clone();
+    }
+
+    /// <summary>
+    /// Returns the formation ID under the cursor, or -1 before RefreshFormation has run.
+    /// </summary>
+    /// <returns></returns>
+    public int GetSelectedFormation()
+    {
+        if (usableFormations.Length <= 0)
+        {
+            return -1;
+        }
+
+        return usableFormations[formationIndex];
+    }
+
+    /// <summary>
+    /// Moves the selection by _step rows, wrapping at both ends, and puts the command cursor on the
+    /// new row. Does nothing before RefreshFormation has run.
+    /// </summary>
+    /// <param name="_step"></param>
+    public void MoveFormationCursor(int _step)
+    {
+        int _count = usableFormations.Length;
+        if (_count <= 0)
+        {
+            return;
+        }
+
+        formationIndex = ((formationIndex + _step) % _count + _count) % _count;
+
+        SetFormationCursor();
+    }
+
+    /// <summary>
+    /// Shows the command cursor on the selected formation's row, laid out like SetCursor. Hides it
+    /// before RefreshFormation has run.
+    /// </summary>
+    public void SetFormationCursor()
+    {
+        if (usableFormations.Length <= 0)
+        {
+            commandCursor.SetVisible(false);
+            return;
+        }
+
+        commandCursor.SetVisible(true);
+        SetCommandCursorRow(formationIndex);
+    }
+
+    /// <summary>
+    /// Selects the formation with the given ID if the party may choose it. Returns false and keeps
+    /// the selection when the ID is not in the list.
+    /// </summary>
+    /// <param name="_formationID"></param>
+    /// <returns></returns>
+    public bool SelectFormation(int _formationID)
+    {
+        int _index = System.Array.IndexOf(usableFormations, _formationID);
+        if (_index < 0)
+        {
+            return false;
+        }
+
+        formationIndex = _index;
+        SetFormationCursor();
+        return true;
+    }
+
+    /// <summary>
     /// 陣形によるキャラクターの行動の制御（使用可能な行動は_framFlagにbitで管理）
     /// </summary>
     /// <returns></returns>
@@ -269,144 +402,68 @@
     }
 
     /// <summary>
-    /// Maps formation IDs to member counts: 0 to 10 give 5, 16 to 19 give 4, 24 to 26 give 3, 29
-    /// and 30 give 2, and 31 gives 1. Any other ID, such as 11 or 20, throws.
+    /// Maps formation IDs to member counts through FORMATION_GROUPS: 0 to 10 give 5, 16 to 19 give
+    /// 4, 24 to 26 give 3, 29 and 30 give 2, and 31 gives 1. Any other ID, such as 11 or 20, throws.
     /// </summary>
     private int GetCurrentBattleMemberNum(int _formationID)
     {
-        int _member = 0;
-
-        switch (_formationID)
-        {
-            case 0:
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-            case 5:
-            case 6:
-            case 7:
-            case 8:
-            case 9:
-            case 10:
-                _member = 5;
-                break;
-            case 16:
-            case 17:
-            case 18:
-            case 19:
-                _member = 4;
-                break;
-            case 24:
-            case 25:
-            case 26:
-                _member = 3;
-                break;
-            case 29:
-            case 30:
-                _member = 2;
-                break;
-            case 31:
-                _member = 1;
-                break;
-            default:
-                throw new System.Exception("予期せぬエラー！！");
-        }
-
-        return _member;
-    }
-
-    /// <summary>
-    /// For one to four members the list is fixed and the flags are ignored. For five members, ID 0
-    /// always comes first and each set bit from 0 to 9 adds ID bit + 1 in ascending order. For
-    /// example, a flag of 5 (bits 0 and 2) gives [0, 1, 3], and a flag of 0 gives [0]. A count
-    /// outside 1 to 5 throws.
+        for (int i = 0; i < FORMATION_GROUPS.Length; i++)
+        {
+            if (System.Array.IndexOf(FORMATION_GROUPS[i], _formationID) >= 0)
+            {
+                return i + 1;
+            }
+        }
+
+        throw new System.Exception("予期せぬエラー！！");
+    }
+
+    /// <summary>
+    /// The group for the member count comes from FORMATION_GROUPS. Its first ID, the free fight,
+    /// always comes first, and each later ID in the group is added in order when its FORMATION_BIT
+    /// (1 &lt;&lt; (ID - 1)) is set in the flag. For example, five members with a flag of 5 (bits 0
+    /// and 2) give [0, 1, 3], four members with a flag of 1 &lt;&lt; 17 give [16, 18], and any
+    /// count with a flag of 0 gives only the free fight. A count outside 1 to 5 throws.
     /// </summary>
     private int[] GetFormOperationalResult(int _formFlag, int _member)
     {
         //_formFlagの数と_memberの数から陣を作る
 
+        //人数で分岐
+        if (_member < 1 || _member > FORMATION_GROUPS.Length)
+        {
+            throw new System.Exception("フォーメーションメンバーが予期せぬエラー！！");
+        }
+
+        int[] _group = FORMATION_GROUPS[_member - 1];
+
         List<int> formOperational = new List<int>();
 
-        //マルチか人数で分岐
-        switch (_member)
-        {
-            default:
-                throw new System.Exception("フォーメーションメンバーが予期せぬエラー！！");
-            case 1://1人
-                formOperational.Add(31);
-                break;
-            case 2://2人
-                formOperational.Add(29);
-                formOperational.Add(30);
-                break;
-            case 3://3人
-                formOperational.Add(24);
-                formOperational.Add(25);
-                formOperational.Add(26);
-                break;
-            case 4://4人
-                formOperational.Add(16);
-                formOperational.Add(17);
-                formOperational.Add(18);
-                formOperational.Add(19);
-                break;
-            case 5://5人
-                formOperational.Add(0);//フリーファイトは固定
-
-                if ((_formFlag & 1) != 0)//投機
-                {
-                    formOperational.Add(1);
-                }
-
-                if ((_formFlag & 2) != 0)//つむじ風
-                {
-                    formOperational.Add(2);
-                }
-
-                if ((_formFlag & 4) != 0)//方天Vの陣
-                {
-                    formOperational.Add(3);
-                }
-
-                if ((_formFlag & 8) != 0)//玄武陣
-                {
-                    formOperational.Add(4);
-                }
-
-                if ((_formFlag & 16) != 0)//パワーライズ
-                {
-                    formOperational.Add(5);
-                }
-
-                if ((_formFlag & 32) != 0)//竜神陣
-                {
-                    formOperational.Add(6);
-                }
-
-                if ((_formFlag & 64) != 0)//トリ錨
-                {
-                    formOperational.Add(7);
-                }
-
-                if ((_formFlag & 128) != 0)//虎穴陣
-                {
-                    formOperational.Add(8);
-                }
-
-                if ((_formFlag & 256) != 0)//ほたて
-                {
-                    formOperational.Add(9);
-                }
-
-                if ((_formFlag & 512) != 0)//デザートランス5
-                {
-                    formOperational.Add(10);
-                }
-                break;
+        formOperational.Add(_group[0]);//フリーファイトは固定
+
+        for (int i = 1; i < _group.Length; i++)
+        {
+            if ((_formFlag & GetFormationBit(_group[i])) != 0)
+            {
+                formOperational.Add(_group[i]);
+            }
         }
 
         return formOperational.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the FORMATION_BIT mask of a formation ID: 0 for ID 0 and 1 &lt;&lt; (ID - 1) for
+    /// IDs 1 to 31.
+    /// </summary>
+    private static int GetFormationBit(int _formationID)
+    {
+        if (_formationID <= 0)
+        {
+            return (int)FORMATION_BIT.FREE_FIGHT_5;
+        }
+
+        return 1 << (_formationID - 1);
     }
 
     #endregion
